Power-up counts can only go down. The Spend methods decrement and save, but nothing grants sand clocks, shields or freezes back, so gifts or rewards cannot top them up safely. Callers need one call that adds to the counts without ever lowering them, and saves the result.

Today the three counters, mI_SandClockPowerUps, mI_ShieldPowerUps and mI_FreezePowerUps, start at one. SpendSandClock, SpendShield and SpendFreeze each decrement one of them and call SavePlayerInfo. Nothing in the manager adds to them. The fields are public, so a caller could bump them directly, but it would then have to remember to call SavePlayerInfo. If it forgot, the grant would be lost on the next load, because LoadPlayerInfo reads the counts back from "Playerinfo".

I want a single public method that takes an amount for each kind, adds them and saves once. I am choosing one method with three parameters over three Add methods that mirror the Spend ones, because a reward usually grants a mix. Three separate calls would rebuild and overwrite the whole "Playerinfo" entry three times. The stored format stays the same: the counts are still written by SavePlayerInfo as strings under "Sand", "Shield" and "Freeze".

The method should only ever add. A negative amount counts as zero through Mathf.Max(0, …), which UnityEngine already provides, so a faulty caller cannot use it as a hidden spend. Taking power-ups away stays the job of the Spend methods. The method does not guard against overflow, since realistic grants are tiny. Like the Spend methods it calls SavePlayerInfo, which reads the player renderer's sprite name, so it carries the same requirement that the player exists. The field comment that says the Spend methods decrement the counts becomes incomplete, so I update it to mention the new way they rise.

For example, starting from the default counts of one each, granting sand 2, shield 0 and freeze -1 gives 3, 1 and 1. These are saved as "3", "1" and "1", and the shield and freeze counts are unchanged. Today the same intent needs direct field writes plus a manual save, and a careless -1 would drop freeze to 0. A test should grant mixed amounts, including a negative one, and check the in-memory counts. After a reload through LoadPlayerInfo, it should check that those counts come back from the saved entry.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// These counts stay at one when there is no save or the key is missing. The Spend methods
-    /// decrement them, and they are stored as strings.
+    /// decrement them, AddPowerUps raises them, and they are stored as strings.
     /// </summary>
     public int mI_SandClockPowerUps = 1;
     public int mI_ShieldPowerUps = 1;
@@ -729,6 +729,17 @@
 		SavePlayerInfo();
 	}
 
+	/// <summary>
+	/// Grants power-ups, for example from a gift or a reward, and saves once. Negative amounts
+	/// count as zero, so this never takes power-ups away.
+	/// </summary>
+	public void AddPowerUps(int sand, int shield, int freeze) {
+		mI_SandClockPowerUps += Mathf.Max(0, sand);
+		mI_ShieldPowerUps += Mathf.Max(0, shield);
+		mI_FreezePowerUps += Mathf.Max(0, freeze);
+		SavePlayerInfo();
+	}
+
 	private void InitializePlugins() {
 	}
 
